The UDP share snapshot claims to be immutable and is shared between threads through the snapshot cache, but the name lookup hands out its internal group list. A caller that casts the result back to a list can add, remove or reorder shares. That silently changes answers for every other reader of the same generation until the next rebuild. The per-name results should be truly read-only so one careless caller cannot corrupt the shared snapshot. Lookups must keep matching names case-insensitively, keep input order within a group, and return an empty result for unknown names.

`Create` builds `byName` as a `Dictionary<string, List<UdpShareSettings>>` and stores it as is. `FindAllByName` returns the stored `List<UdpShareSettings>` typed only as `IReadOnlyList<UdpShareSettings>`. That interface is a view, not a guarantee: the object behind it is still the mutable list held in `_byName`. The class comment promises a value that is "built whole and never mutated". The cache publishes one instance through `Volatile.Write` and hands it to every reader through `Volatile.Read`, and the peer service iterates `FindAllByName` directly over `_shareSnapshots.Current`. So the list is shared by every thread working on that generation.

Take two shares, "Docs" with id 1 and "docs" with id 2. They land in one case-insensitive group of two. Today `FindAllByName("DOCS")` returns that `List` itself. A caller that writes `((List<UdpShareSettings>)result).Clear()` empties the group inside the snapshot, and every later `FindAllByName("Docs")` on that generation returns zero entries. Worse, a reader that is enumerating the same list on another thread at that moment hits a "collection was modified" exception. Nothing in the snapshot stops this, and the damage lasts until the cache swaps in the next generation.

I want each group sealed before the snapshot is constructed. I keep the mutable lists only as a local build-up, renamed to `groups`, so insertion order and grouping work exactly as now. Once the loop ends, I copy them into a `Dictionary<string, IReadOnlyList<UdpShareSettings>>` whose values are `AsReadOnly()` wrappers. The field and the private constructor change to that type. `FindAllByName` then returns the wrapper, and the explicit cast on the empty-array fallback is no longer needed because both sides of `??` are already `IReadOnlyList<UdpShareSettings>`.

Two alternatives come to mind. One is storing arrays: they can be cast back to `UdpShareSettings[]`, and elements can then be overwritten, so that only half fixes it. The other is copying on every call: that allocates on a path the peer service hits for each incoming query, while wrapping once at build time costs nothing per lookup. `ReadOnlyCollection<T>` cannot be cast to `List<T>`, and its `IList<T>` mutators throw `NotSupportedException`. The wrapped list is a local that never escapes `Create`, so nothing else can reach it afterwards.

The subtle point is the comparer. If I rebuilt the final index with a plain `ToDictionary` or `new Dictionary` and no comparer, it would fall back to ordinal comparison. Then "DOCS" would stop finding the "Docs" group, even though the build-up dictionary grouped them together. The new dictionary therefore takes `StringComparer.OrdinalIgnoreCase` explicitly, and is pre-sized with `groups.Count`. The keys copied over are the first-seen spellings, exactly as today, so lookups behave identically. `byApiKey` already holds single immutable settings per key and needs no change.

Other behaviour stays put. An unknown name still yields `Array.Empty<UdpShareSettings>()`, an empty array that cannot be mutated in any useful way. The `Count`, indexer and enumeration order of a group are unchanged. For the caller that iterates with `foreach`, nothing observable changes apart from the exceptions on a cast or a mutation attempt. I also extend the summary on `FindAllByName` to say the list is read-only, so the contract is stated rather than implied.

A test should build a snapshot from "Docs" (id 1) and "docs" (id 2), fetch `FindAllByName("DOCS")`, and check three things:
- the result has two entries in input order;
- it is not a `List<UdpShareSettings>`;
- calling `Add` through `IList<UdpShareSettings>` throws `NotSupportedException`.

After that attempt, a second `FindAllByName("docs")` should still return both entries. Under the present code, the cast in such a test succeeds, and the follow-up lookup sees the mutated group.

@@ -10,11 +10,11 @@
 /// </summary>
 internal sealed class UdpShareSnapshot
 {
-    private readonly Dictionary<string, List<UdpShareSettings>> _byName;
+    private readonly Dictionary<string, IReadOnlyList<UdpShareSettings>> _byName;
     private readonly Dictionary<string, UdpShareSettings> _byApiKey;
 
     private UdpShareSnapshot(
-        Dictionary<string, List<UdpShareSettings>> byName,
+        Dictionary<string, IReadOnlyList<UdpShareSettings>> byName,
         Dictionary<string, UdpShareSettings> byApiKey)
     {
         _byName = byName;
@@ -25,7 +25,7 @@
     {
         // Names compare case-insensitively, so "Docs" and "docs" land in one group; API keys
         // compare exactly.
-        var byName = new Dictionary<string, List<UdpShareSettings>>(StringComparer.OrdinalIgnoreCase);
+        var groups = new Dictionary<string, List<UdpShareSettings>>(StringComparer.OrdinalIgnoreCase);
         var byApiKey = new Dictionary<string, UdpShareSettings>(StringComparer.Ordinal);
         foreach (var share in shares)
         {
@@ -36,9 +36,9 @@
                 share.ApiKey);
             // Shares with the same name stay together in one group, in input order, so a query can
             // answer with every folder of that name.
-            if (!byName.TryGetValue(settings.FileShareName, out var group))
+            if (!groups.TryGetValue(settings.FileShareName, out var group))
             {
-                byName[settings.FileShareName] = group = [];
+                groups[settings.FileShareName] = group = [];
             }
 
             group.Add(settings);
@@ -47,16 +47,26 @@
             byApiKey.TryAdd(settings.ApiKey, settings);
         }
 
+        // Each group is sealed behind a read-only wrapper before the snapshot is published, so a
+        // caller that casts a lookup result cannot add, remove or reorder shares that other threads
+        // read from the same generation. The final index must keep the case-insensitive comparer.
+        var byName = new Dictionary<string, IReadOnlyList<UdpShareSettings>>(
+            groups.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, members) in groups)
+        {
+            byName[name] = members.AsReadOnly();
+        }
+
         return new UdpShareSnapshot(byName, byApiKey);
     }
 
     /// <summary>
     /// An unknown name yields an empty list rather than null, so callers can iterate without a
-    /// check.
+    /// check. The returned list is read-only; the snapshot's groups cannot be changed through it.
     /// </summary>
     public IReadOnlyList<UdpShareSettings> FindAllByName(string name)
         => _byName.GetValueOrDefault(name)
-            ?? (IReadOnlyList<UdpShareSettings>)Array.Empty<UdpShareSettings>();
+            ?? Array.Empty<UdpShareSettings>();
 
     /// <summary>Returns null for unknown keys.</summary>
     public UdpShareSettings? FindByApiKey(string apiKey)
